When several threads write the same object at once, the provider can end up with one version in memory and another in the store. Changes made through UpdateIfExist can overwrite each other, and CreateIfNotExist can run its factory twice and store two objects for one id. Writes of one object, including a batch that contains it, should take effect one at a time, so memory and store agree and no change is lost. Reads and writes of unrelated objects must not wait. Subscribers are still told afterwards, in no promised order between competing writers. It is acceptable that update callbacks and factories run while their object is reserved, provided this is documented.

The write path has three steps: the object goes into the cache through Put, then to the store through OnObjectUpdated or OnObjectsUpdated, then to the subscribers through Notify. Put takes the _sync lock for its own assignment only. Nothing ties that assignment to the store call that follows, so two threads writing the same id can interleave between them.

Take two threads calling Update with id 7, one with object A and one with object B. The first puts A and pauses, the second puts B and stores B, and then the first stores A. Memory now holds B while the store holds A. Every reader sees B until the cache is emptied or the process restarts, and after that A comes back. No exception marks the moment it goes wrong.

UpdateIfExist has a wider gap. It fetches the object, runs the callback on it and then calls Update, with nothing held across the three. If the cached object has a counter at 5 and two threads each add one, both can read 5 and both write 6. The callback changes the shared instance in place, so this is an ordinary lost increment, and the store call may also be serialising the instance while the other callback is still changing it.

CreateIfNotExist is a check followed by an act. Two threads can both get null for id 7, both run the factory, and both call Update. Whoever received the first object from a handler then holds an instance that the cache no longer knows, and the store is written twice for something meant to be created once.

The simplest cure is to hold _sync across the store call. I reject it because the header comment states that restoring, storing and calling handlers run outside that lock, and for good reason: one slow store write would block every read of every type. A second lock shared by all writers would spare the reads, but it would still make a write of one object wait for the store call of an unrelated one. What has to be ordered is the writes of a single type and id, so that is the unit I reserve.

I therefore keep a dictionary of gates under the same kind of key the object cache and the per-id subscribers use, the type and the id. WriteExclusively reserves the gates for the ids it is given, enters them, runs the write, and leaves them in a finally block. Because the key is a tuple, a null id gets a gate like any other, so Update with a null id does not begin to fail here.

Gates must not pile up for every id ever written. Each one counts the writers that have reserved it, and the last to leave takes it out of the dictionary. Both the counting and the removal happen under _sync, so a thread cannot pick up a gate just as it is being dropped. The thread never waits for a gate while holding _sync, which keeps the short lock short.

The batch overload needs several gates at once, and that is where deadlock threatens. If one thread updates ids 1 and 2 while another updates 2 and 1, entering in array order could leave each holding what the other wants. Object ids have no general ordering, so I number the gates as they are made and enter them by number. A gate lives as long as anyone has reserved it, so all contenders see the same number and agree on the order. Only the entering is sorted; the cache, the store call and the notifications keep the array order.

A batch may also name the same id twice. The gate is then counted twice, entered twice and left twice, which works because a monitor lets its owner in again. That same property allows an update callback to write its own object without blocking itself. An empty batch reserves nothing and still reaches OnObjectsUpdated, as it does today.

Subscribers are notified after the gates are left. Handlers are foreign code that may well write other objects, and calling them inside would make one handler's write wait on another's. The price is that, between competing writers, a handler can hear about the earlier object after the later one. The present code gives no better guarantee, so I leave that as it is and word the comment in Update accordingly: a handler sees this object or a later one.

UpdateIfExist and CreateIfNotExist can no longer simply delegate to Update, because Update would notify while the outer gate is still held. They do the Put and the store call themselves inside the write and notify once it is over. In CreateIfNotExist I keep a separate flag rather than testing the object for null, because a factory that returns null is stored and announced today, and that should not change by accident.

One hazard remains, and I prefer to state it. The callback and the factory run while their object is reserved, so if one thread updates A and writes B from its callback while another does the reverse, they wait for each other. Gate numbers only help when all the ids are known in advance, which is not so here. I put this in the comments of both methods. A factory creating objects it depends on probably always goes in one direction, which is safe, but callers with nested writes still have to be checked.

I considered testing for existence in CreateIfNotExist before taking the gate, to spare callers whose object is already there. On a miss that would probably read the store twice, since the check has to be repeated inside. The gate is normally free, so a single check inside it is cheaper where it matters. If the store throws, the exception reaches the caller as before, subscribers are not told, and the finally block frees the object for the next writer.

The tests already have an in-memory provider whose StoredIds returns an empty array, and it should serve here if its store call can be made to pause. One test holds A's store call, starts an Update with B, and checks that B ends up in both memory and store. Another runs many increments through UpdateIfExist and expects the exact total; with two increments from 5 that is 7, where the present code can give 6. A third races CreateIfNotExist and expects one factory call and one notification. The last two pin overlapping batches in opposite orders finishing, and a write of another id completing while the first is still paused.

@@ -1,20 +1,23 @@
 /*
  * Implements the cache on top of a store that the subclass supplies. A read looks in memory first
  * and restores from the store on a miss. A write goes to memory, then to the store, then to the
- * subscribers. One lock guards the three dictionaries, but restoring, storing and calling handlers
- * run outside it.
+ * subscribers. One lock guards the four dictionaries, but restoring, storing and calling handlers
+ * run outside it. Writes of the same object also wait for each other, from memory through to the
+ * store; reads do not wait for them, and subscribers are told once the object is free again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace SolmeTix.LazyProvider
 {
     /// <summary>
     /// In-memory cache keyed by (type, id). A miss is restored through RestoreObject, FindAll also
     /// restores the ids StoredIds gives, and every update is handed to OnObjectUpdated or
-    /// OnObjectsUpdated to be stored.
+    /// OnObjectsUpdated to be stored. Writes of one object take effect one at a time, so competing
+    /// writers leave the same object in memory and in the store.
     /// </summary>
     public abstract class LazyObjectProvider : ILazyObjectProvider
     {
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<(Type, object), List<Delegate>> _subscribers = new Dictionary<(Type, object), List<Delegate>>();
         private readonly Dictionary<Type, List<Delegate>> _allSubscribers = new Dictionary<Type, List<Delegate>>();
+        /// <summary>
+        /// Gates of the objects being written now; the entry is removed once its last writer has
+        /// left.
+        /// </summary>
+        private readonly Dictionary<(Type, object), WriteGate> _gates = new Dictionary<(Type, object), WriteGate>();
+        private long _lastGateNumber;
         private readonly object _sync = new object();
 
         protected abstract T RestoreObject<T>(object id, string typeName) where T : class;
@@ -101,43 +110,80 @@
 
         public void Update<T>(object id, T obj) where T : class
         {
-            // The cache holds the new object before the store and the subscribers are told, so a
-            // handler calling GetObject sees it.
-            Put(id, obj);
-            OnObjectUpdated(id, obj);
+            // Caching and storing are one step for the id, so the object cached last is also the
+            // one stored last. Subscribers are told afterwards; a handler calling GetObject sees
+            // this object or a later one.
+            WriteExclusively<T>(new[] { id }, () =>
+            {
+                Put(id, obj);
+                OnObjectUpdated(id, obj);
+            });
             Notify(id, obj);
         }
 
         public void Update<T>(params KeyValuePair<object, T>[] objects) where T : class
         {
+            var ids = new object[objects.Length];
+            for (var i = 0; i < objects.Length; i++)
+                ids[i] = objects[i].Key;
             // Every pair enters the cache first, the store gets them all in one call, then
-            // subscribers are told pair by pair in array order.
-            foreach (var pair in objects)
-                Put(pair.Key, pair.Value);
-            OnObjectsUpdated(objects);
+            // subscribers are told pair by pair in array order. All the ids stay reserved until
+            // the store has the whole batch.
+            WriteExclusively<T>(ids, () =>
+            {
+                foreach (var pair in objects)
+                    Put(pair.Key, pair.Value);
+                OnObjectsUpdated(objects);
+            });
             foreach (var pair in objects)
                 Notify(pair.Key, pair.Value);
         }
 
         /// <summary>
-        /// Changes the object in place when it is cached or can be restored, then handles it as an
-        /// update.
+        /// Changes the object in place when it is cached or can be restored, then stores and
+        /// announces it. The object is reserved while the update runs, so other writers of it wait.
+        /// Two updates that each write the other's object would wait for each other forever.
         /// </summary>
         public void UpdateIfExist<T>(object id, Action<T> update) where T : class
         {
-            var obj = GetObject<T>(id);
-            if (obj == null)
-                return;
-            // The update changes the cached instance itself, so readers holding it see the change
-            // before Update stores and announces it.
-            update(obj);
-            Update(id, obj);
-        }
-
+            T obj = null;
+            WriteExclusively<T>(new[] { id }, () =>
+            {
+                obj = GetObject<T>(id);
+                if (obj == null)
+                    return;
+                // The update changes the cached instance itself, so readers holding it see the
+                // change before it is stored and announced.
+                update(obj);
+                Put(id, obj);
+                OnObjectUpdated(id, obj);
+            });
+            if (obj != null)
+                Notify(id, obj);
+        }
+
+        /// <summary>
+        /// Creates, stores and announces the object when it is neither cached nor restorable. The
+        /// id is reserved while the factory runs, so competing callers create one object only. Two
+        /// factories that each write the other's object would wait for each other forever.
+        /// </summary>
         public void CreateIfNotExist<T>(object id, Func<T> factory) where T : class
         {
-            if (GetObject<T>(id) == null)
-                Update(id, factory());
+            T obj = null;
+            // A factory may return null, which is stored and announced too, so the object itself
+            // does not tell whether it ran.
+            var created = false;
+            WriteExclusively<T>(new[] { id }, () =>
+            {
+                if (GetObject<T>(id) != null)
+                    return;
+                obj = factory();
+                Put(id, obj);
+                OnObjectUpdated(id, obj);
+                created = true;
+            });
+            if (created)
+                Notify(id, obj);
         }
 
         public void SubscribeOnUpdates<T>(object id, Action<object, T> handler) where T : class
@@ -183,6 +229,81 @@
             lock (_sync)
             {
                 _objects[(typeof(T), id)] = obj;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write while no other thread writes any of the given objects. The same thread
+        /// may enter again for an object it already holds.
+        /// </summary>
+        private void WriteExclusively<T>(object[] ids, Action write)
+        {
+            var gates = ReserveGates<T>(ids);
+            var entered = 0;
+            try
+            {
+                foreach (var gate in gates)
+                {
+                    Monitor.Enter(gate);
+                    entered++;
+                }
+                write();
+            }
+            finally
+            {
+                while (entered > 0)
+                    Monitor.Exit(gates[--entered]);
+                ReleaseGates(gates);
+            }
+        }
+
+        private WriteGate[] ReserveGates<T>(object[] ids)
+        {
+            var gates = new WriteGate[ids.Length];
+            lock (_sync)
+            {
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var key = (typeof(T), ids[i]);
+                    if (!_gates.TryGetValue(key, out var gate))
+                        _gates[key] = gate = new WriteGate(key, ++_lastGateNumber);
+                    gate.Writers++;
+                    gates[i] = gate;
+                }
+            }
+            // All threads enter gates by rising number, so two batches sharing ids in a different
+            // order cannot block each other.
+            Array.Sort(gates, (x, y) => x.Number.CompareTo(y.Number));
+            return gates;
+        }
+
+        private void ReleaseGates(WriteGate[] gates)
+        {
+            lock (_sync)
+            {
+                // An id given twice was counted twice, so its gate goes with the second release.
+                foreach (var gate in gates)
+                {
+                    if (--gate.Writers == 0)
+                        _gates.Remove(gate.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held by the thread writing one object. Writers counts the reservations, waiting ones
+        /// included, and is guarded by the common lock.
+        /// </summary>
+        private sealed class WriteGate
+        {
+            public readonly (Type, object) Key;
+            public readonly long Number;
+            public int Writers;
+
+            public WriteGate((Type, object) key, long number)
+            {
+                Key = key;
+                Number = number;
             }
         }
 
